When the user picks the PB VDD source that triggers the warning in the NY6 SPI flash options, backing out of that warning has no effect: the SPI and PB_VDD assignments are still written as if it had been accepted. A user who reads the warning and changes their mind ends up with the very setting it advised about. Cancelling or closing the warning should leave the option statements untouched, just as cancelling the options dialog does. Accepting it, and the choice to turn the warning off, should work as they do today.

The command has two points where the user can say no. The first is the options dialog, and it is handled properly: when `ShowDialog<SPIFlashWindow_NY6>` does not succeed, `Run` returns and nothing is written. The second is the warning with message 38, shown when `SupportPB_VDD` is true, `SVDD` is 1 and `DisablePB_VDD_Warning` is not set. There the answer is read, but it only decides whether the checkbox state is saved.

That is the cause. The `result == true` test guards a single assignment to `ApplicationSetting.DisablePB_VDD_Warning`, and control then falls through to `LayoutManager.ReplaceOptionStatements` whatever the result was. A refusal and an acceptance lead to the same statements in the program. The warning therefore informs the user but gives them no way to act on it, although the code plainly tells a true result apart from any other.

Take a chip with PB VDD support, a selection that makes `SVDD` equal to 1, and the warning still active. If the user closes the message without accepting it, the present lines skip the setting and then write both assignments, including `PB_VDD` with the description of the source just refused. With the new lines the same input makes the confirmation return false, `Run` returns, and `ReplaceOptionStatements` is never called. If the user accepts with the checkbox ticked, both versions store true in `DisablePB_VDD_Warning` and go on to write the same two assignments.

I considered sending the user back to the options dialog after a refusal, which would save reopening it to pick another source. That would mean showing a second window on a view model that has already been through one dialog, and whether it tolerates that still has to be checked. It would also make the two refusals behave differently. Stopping without writing matches what the command already does one step earlier, so I prefer it.

I split the warning into two small private methods: one says whether it is needed, the other shows it and reports whether it was accepted. Putting the early return directly into the nested block would work too, but it would bury the decision to abandon the command under the handling of the checkbox. With the split, `Run` reads as two chances to back out followed by the write. The condition for showing the warning keeps its three parts in the same order, so no one sees it more or less often because of this.

The comparison stays against true, so a false result, and a null one if the service can return it, both count as refusal. Closing the window from its title bar probably gives one of those, and treating it as a refusal is the cautious reading. The thing to check by hand is that the message window's confirming button really yields true. The existing code already depends on that for saving the checkbox, so it is most likely the case, but it now decides whether the options are written as well.

The checkbox needs some care. Ticking it and then backing out must not silence the warning, because the user has not agreed to anything. That is already how the setting is treated, and I keep it by returning before the assignment. The paths that show no warning are unaffected: without PB VDD support, with another `SVDD` value, or with the warning turned off, the confirmation is not reached and the statements are written straight away. The comment at the top also has to say that backing out writes nothing, since it now describes only the successful path.

A test should pin four cases with the dialog service and layout manager replaced by fakes: refusal writes no statements and leaves the setting alone, even with the checkbox ticked; acceptance writes both assignments and stores the checkbox state; a disabled warning writes without showing the message; and a cancelled options dialog writes nothing and never reaches the warning. The first is the one that fails under the present lines.

@@ -1,7 +1,7 @@
 /*
  * NY6 SPI flash option command: it marks SPI enabled when any SPI pin carries SPI index 1, lets
- * the user pick the PB VDD source, may show a warning the user can turn off, and writes SPI and
- * PB_VDD assignments.
+ * the user pick the PB VDD source, may show a warning the user can turn off or back out of, and
+ * writes SPI and PB_VDD assignments. Backing out of either dialog writes nothing.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -19,6 +19,8 @@
 {
     class SPIFlashCommand_NY6 : SectionCommand
 	{
+        // The option statements are replaced only after the user has accepted the option dialog and,
+        // when it appears, the PB VDD warning.
         public override void Run()
         {
             IList<IoPin> spiPins = CurrentProject.IoPinManager.GetPins(IOPinUsedType.SPI);
@@ -47,22 +49,35 @@
             if (!ShowDialog<SPIFlashWindow_NY6>(vm, true))
                 return;
 
-            // Message 38 appears only with PB VDD support, SVDD equal to 1 and the warning not yet
-            // turned off; the checkbox state is saved only when the message dialog returns true.
-            if (vm.SupportPB_VDD && vm.SVDD == 1 && !ApplicationSetting.DisablePB_VDD_Warning)
-            {
-                var message = new MessageWindowViewModel { Text = MessageService.GetMessage(38) };
-                var result = ShowDialogService.ShowDialog<MessageWindow>(message, true);
-                if (result == true)
-                {
-                    ApplicationSetting.DisablePB_VDD_Warning = message.Disabled; // disable prompt
-                }
-            }
+            // Refusing the warning means the chosen PB VDD source is not wanted, so stop here just
+            // as when the option dialog itself is cancelled.
+            if (NeedsPB_VDDWarning(vm) && !ConfirmPB_VDDWarning())
+                return;
 
             LayoutManager.ReplaceOptionStatements(
                 new VariableAssignStatementContent("SPI", vm.SpiEnabled ? "Enable" : "Disable", vm.SpiEnabled),
                 new VariableAssignStatementContent("PB_VDD", vm.VDD_Source.GetDescription(), vm.SupportPB_VDD)
             );
         }
+
+        // Message 38 appears only with PB VDD support, SVDD equal to 1 and the warning not yet
+        // turned off.
+        private bool NeedsPB_VDDWarning(SPIFlashViewModel_NY6 vm)
+        {
+            return vm.SupportPB_VDD && vm.SVDD == 1 && !ApplicationSetting.DisablePB_VDD_Warning;
+        }
+
+        // Shows message 38 and returns whether the user accepted it. The checkbox state is saved
+        // only on acceptance; any other result counts as a refusal and saves nothing.
+        private bool ConfirmPB_VDDWarning()
+        {
+            var message = new MessageWindowViewModel { Text = MessageService.GetMessage(38) };
+            var result = ShowDialogService.ShowDialog<MessageWindow>(message, true);
+            if (result != true)
+                return false;
+
+            ApplicationSetting.DisablePB_VDD_Warning = message.Disabled; // disable prompt
+            return true;
+        }
     }
 }
